When I click inside a cabinet to pick a free region, the result depends on the order in which the vertical rails were added. If two or more rails lie on the same side of the click, the region can stop at a farther one and swallow the nearer one. A door or drawer sized from that region would then be too large. The region should always end at the closest rail on each of the four sides, whatever order the rails are stored in. Regions with at most one rail per side must come out as today.

BolgeSec builds the region one edge at a time. By the time the code I am looking at runs, an edge already sits on a divider or a cabinet panel, and what follows narrows it. That narrowing has two stages on every side: first the crossing horizontal parts or vertical dividers, then the vertical rails. The two stages do not follow the same rule, and that is where the problem comes from.

The first stage is sound. For the left edge it walks all of solu_u, keeps the largest xson that lies beyond s.p1.X, and assigns it if one was found. The other three sides do the same with their own lists and directions. Whatever order the parts are stored in, the nearest one decides the edge.

The rail stage looks at one element only. On the left it compares s.p1.X with onlux_s[0].xson and never looks at the rest of onlux_s. FindAll keeps the order of the list it filters, so element zero is simply the earliest matching rail in kabin.dikeykayitlar, which says nothing about its distance from the click. The right, top and bottom edges repeat this with onlux_d[0], onluyz_y[0] and onluyz_a[0].

Take a click at kx 400 with the left edge at 18 after the panel step, no horizontal part beside the point, and two matching rails to the left: the first in the list has xson 118, the second has xson 268. Today the comparison with element zero moves the edge to 118 and stops there. The region then runs straight across the second rail. If the right edge is at 582, the width comes out as 464, while the space that is really free is 314 wide. Store the same two rails in the opposite order and today's lines give 268, so an identical cabinet yields two different regions.

There is a second way for it to go wrong. Suppose a divider has already put the left edge at 218 and the list again holds 118 first and 268 second. Element zero lies behind the edge, so the condition is false and nothing moves, although the rail at 268 stands between the divider and the click. The edge stays at 218 today and should be 268. So a rail that is irrelevant to the region can mask one that matters.

The cure is to let every rail in each list compete for its edge. For the left edge I go through onlux_s and move s.p1.X whenever a rail's xson is greater than the current value. With the first example the edge goes 18, 118, 268, and in reverse order it goes 18, 268 and stays. With the divider example, 118 is passed over and 268 is taken. The result is the maximum either way, so list order drops out.

The other sides are the same idea with the direction turned as needed: the smallest xbas for the right edge, the largest yson for the top, the smallest ybas for the bottom. For instance, with the bottom edge at 702, a click at ky 300 and rails below starting at 600 and then 450, today gives 600 and the new lines give 450. The y axis grows downward here, so the smaller ybas below the click is the closer one.

Since the rail stage becomes a loop, I want the stage before it written the same way. It carries a sentinel of minus or plus 1000000, a temporary k, a Count guard and a final check, all to express "take this value if it is tighter than the edge". Comparing directly with the edge as it stands and updating it in place gives the same number, because the edge only ever moves inward. Leaving the old form beside the new rail loop would keep two spellings of one rule, and that difference is how the rail case slipped by.

I consider sorting each rail list by distance and keeping the look at element zero. That would work, but it leaves correctness resting on a sort placed well away from the line that needs it, and four different keys would have to be right. Max or Min from LINQ would need a guard for empty lists. A shared helper taking a list and a selector is possible too, but with two element types, two directions and two axes its signature would be harder to read than the eight short loops it replaces.

Empty lists need no special treatment any more. A foreach over an empty list does nothing, so the Count checks can go and the edge keeps the value from the divider or panel step. Two rails at the same position are harmless as well, because the comparison stays strict and the second one changes nothing. With a single rail on a side, the loop makes exactly the comparison that is made today, so those regions do not change.

The edge cannot run past the click either. The lists are filtered strictly: onlux_s takes rails with xson below kx, onlux_d those with xbas above kx, and onluyz_y those with yson below ky, and the fourth list presumably mirrors that. Taking the tightest of them therefore still leaves the clicked point inside the rectangle. The filter on zson, at most 18, stays as it is, because which rails count as borders is a separate question from which of them is nearest.

For callers the contract holds. The mouse-driven code calls BolgeSec as a condition, and the return value and parameters are untouched. What does change is the rectangle stored in kabin.secilenbolge when several rails share a side and the first in the list is not the tightest. The comment beside that assignment says the status line, the door dialog and the drawer dialog all read it, so they will see the smaller region. That is the point of the change, and I expect none of them needs adjusting.

The comments have to follow. The one on the left edge says outright that only the first matching rail in list order is compared, which becomes false. The method summary says the edges can be narrowed by crossing parts and rails without saying which of them wins, so I make it say the nearest. The remark above the rail lists is a good place to state that all the collected rails compete and that their order carries no meaning.

A test should place two rails on one side, click, and check the edge, then swap the rails and expect the same rectangle; that pair is worth repeating for all four sides. The divider case with 218, 118 and 268 deserves its own check, since a version that merely picks the wrong rail and one that ignores rails behind the edge fail differently. One more case should mix a horizontal part and a rail on the same side, with each of them nearer in turn, to confirm that the two loops cooperate.

@@ -381,8 +381,9 @@
         /// <summary>
         /// Turns a click at pixel (kxo, kyo) into the free rectangle around it and stores it in
         /// kabin.secilenbolge. Each edge starts at the nearest divider or cabinet panel on that
-        /// side, then can be narrowed by crossing parts and rails. Returns false without touching
-        /// the old region when the point lies outside the cabinet interior.
+        /// side, then is narrowed to the nearest crossing part or rail on that side, regardless of
+        /// the order of the lists in kabin. Returns false without touching the old region when the
+        /// point lies outside the cabinet interior.
         /// </summary>
         private bool BolgeSec(float kxo, float kyo)
         {
@@ -410,7 +411,8 @@
             List<dikeybolmetipi> onlu_u = kabin.dikeybolmeler.FindAll((dikeybolmetipi x) => x.yson < ky && x.xbas < kx && x.xson > kx);
             List<dikeybolmetipi> onlu_a = kabin.dikeybolmeler.FindAll((dikeybolmetipi x) => x.ybas > ky && x.xbas < kx && x.xson > kx);
             // Vertical rails are collected in the same four directions, but only those whose zson
-            // is at most 18.
+            // is at most 18. All rails in a list compete for its edge, so their order carries no
+            // meaning.
             List<dikeykayittipi> onlux_s = kabin.dikeykayitlar.FindAll((dikeykayittipi x) => x.xson < kx && x.ybas < ky && x.yson > ky && x.zson <= 18f);
             List<dikeykayittipi> onlux_d = kabin.dikeykayitlar.FindAll((dikeykayittipi x) => x.xbas > kx && x.ybas < ky && x.yson > ky && x.zson <= 18f);
             List<dikeykayittipi> onluyz_y = kabin.dikeykayitlar.FindAll((dikeykayittipi x) => x.yson < ky && x.xbas < kx && x.xson > kx && x.zson <= 18f);
@@ -475,23 +477,18 @@
                 else
                     s.p1.X = kucukX;
             }
-            // A horizontal part ending to the left of the point moves the left edge right, to the
-            // largest such xson beyond the current edge.
-            if (solu_u.Count > 0)
-            {
-                float k = -1000000;
-                foreach (yataybolmetipi yb in solu_u)
-                {
-                    if (yb.xson > k && yb.xson > s.p1.X)
-                        k = yb.xson;
-                }
-                if (k > -1000000)
-                    s.p1.X = k;
-            }
-            // Only the first matching rail in list order is compared, and it moves the edge only
-            // if its xson lies further right.
-            if (onlux_s.Count > 0)
-                if (s.p1.X < onlux_s[0].xson) s.p1.X = onlux_s[0].xson;
+            // Horizontal parts and vertical rails ending to the left of the point move the left
+            // edge right. Each is compared with the current edge, so the largest xson wins.
+            foreach (yataybolmetipi yb in solu_u)
+            {
+                if (yb.xson > s.p1.X)
+                    s.p1.X = yb.xson;
+            }
+            foreach (dikeykayittipi dk in onlux_s)
+            {
+                if (dk.xson > s.p1.X)
+                    s.p1.X = dk.xson;
+            }
             // Right edge mirrors the left. It falls back to the right panel's inner face, or
             // kabin.en when there is no right panel, and otherwise takes the smallest xbas to the
             // right.
@@ -515,21 +512,18 @@
                 else
                     s.p2.X = kucukX;
             }
-            // A horizontal part starting to the right of the point pulls the right edge left, to
-            // the smallest such xbas below the current edge.
-            if (solu_a.Count > 0)
-            {
-                float k = 1000000;
-                foreach (yataybolmetipi yb in solu_a)
-                {
-                    if (yb.xbas < k && yb.xbas < s.p2.X)
-                        k = yb.xbas;
-                }
-                if (k < 1000000)
-                    s.p2.X = k;
-            }
-            if (onlux_d.Count > 0)
-                if (s.p2.X > onlux_d[0].xbas) s.p2.X = onlux_d[0].xbas;
+            // Horizontal parts and vertical rails starting to the right of the point pull the
+            // right edge left, to the smallest xbas among them.
+            foreach (yataybolmetipi yb in solu_a)
+            {
+                if (yb.xbas < s.p2.X)
+                    s.p2.X = yb.xbas;
+            }
+            foreach (dikeykayittipi dk in onlux_d)
+            {
+                if (dk.xbas < s.p2.X)
+                    s.p2.X = dk.xbas;
+            }
             // Top edge: it is the bottom face (yson) of the nearest horizontal part above, or the
             // top panel's yson, or 0 when there is no top panel.
             if (sagu_u.Count == 0)
@@ -552,20 +546,18 @@
                 else
                     s.p1.Y = kucukY;
             }
-            // A vertical divider ending above the point can lower the top edge to its yson.
-            if (onlu_u.Count > 0)
-            {
-                float k = -1000000;
-                foreach (dikeybolmetipi db in onlu_u)
-                {
-                    if (db.yson > k && db.yson > s.p1.Y)
-                        k = db.yson;
-                }
-                if (k > -1000000)
-                    s.p1.Y = k;
-            }
-            if (onluyz_y.Count > 0)
-                if (s.p1.Y < onluyz_y[0].yson) s.p1.Y = onluyz_y[0].yson;
+            // Vertical dividers and rails ending above the point can lower the top edge, to the
+            // largest yson among them.
+            foreach (dikeybolmetipi db in onlu_u)
+            {
+                if (db.yson > s.p1.Y)
+                    s.p1.Y = db.yson;
+            }
+            foreach (dikeykayittipi dk in onluyz_y)
+            {
+                if (dk.yson > s.p1.Y)
+                    s.p1.Y = dk.yson;
+            }
             // Bottom edge: it is the ybas of the nearest horizontal part below, or the bottom
             // panel's ybas. Without a bottom panel it falls back to alt_yson.
             if (sagu_a.Count == 0)
@@ -588,20 +580,18 @@
                 else
                     s.p2.Y = kucukY;
             }
-            // A vertical divider starting below the point can raise the bottom edge to its ybas.
-            if (onlu_a.Count > 0)
-            {
-                float k = 1000000;
-                foreach (dikeybolmetipi db in onlu_a)
-                {
-                    if (db.ybas < k && db.ybas < s.p2.Y)
-                        k = db.ybas;
-                }
-                if (k < 1000000)
-                    s.p2.Y = k;
-            }
-            if (onluyz_a.Count > 0)
-                if (s.p2.Y > onluyz_a[0].ybas) s.p2.Y = onluyz_a[0].ybas;
+            // Vertical dividers and rails starting below the point can raise the bottom edge, to
+            // the smallest ybas among them.
+            foreach (dikeybolmetipi db in onlu_a)
+            {
+                if (db.ybas < s.p2.Y)
+                    s.p2.Y = db.ybas;
+            }
+            foreach (dikeykayittipi dk in onluyz_a)
+            {
+                if (dk.ybas < s.p2.Y)
+                    s.p2.Y = dk.ybas;
+            }
             // Replaces any earlier region. The status line, door dialog and drawer dialog all read
             // kabin.secilenbolge.
             kabin.secilenbolge = s;
